Whoever looks up a device by account must fill four separate inputs on the query object, and a forgotten one silently goes out as SQL NULL. Let callers supply all four values together when creating the query, with null sent as SQL NULL. Existing ways of creating it must keep working.

The query carries four inputs, @OS, @TYPE, @DEVICEID and @IDACCN, each a public SqlParameter field that starts at DBNull. The header comment spells out the consequence: whatever the caller does not fill is sent as SQL NULL, and all four must be set to pass real values. Nothing in the type expresses that requirement. A caller who fills three of them gets code that compiles and runs, and the fourth simply goes out as NULL.

I want creation itself to be able to ask for all four, so a second constructor taking the four values fits best: leaving one out then becomes a compile error. Checking for unset inputs at execution time would be another route, but NULL is the documented behaviour for an unfilled input, and a check would change that for present callers. ACCN.cs creates the query with an object initializer and DVCE.cs with empty parentheses, so both need a parameterless constructor. Declaring any constructor removes the implicit one, so I have to write the empty one out explicitly. The field initializers still run before either body, so a query built without arguments starts with DBNull everywhere, as it does now.

The arguments are typed object, like SqlParameter.Value itself, because INPUT_IDACCN declares no database type and I do not want to narrow what may be passed. The cost is that the compiler cannot catch two swapped arguments, so the order follows the one in the header comment, and callers can use named arguments. A null argument needs care: SqlParameter treats a null Value as not supplied, not as SQL NULL, so each assignment falls back to DBNull.

Take "Android", "PHONE" and "abc-1" with the account forgotten. Today, setting those three fields leaves INPUT_IDACCN.Value at DBNull without any complaint; with the new constructor, three arguments do not compile. Passing null explicitly as the fourth gives DBNull in INPUT_IDACCN, and passing 42 gives 42. A test should pin down that each argument reaches its own parameter, that null becomes DBNull, and that the parameterless form still leaves all four at DBNull.

@@ -3,7 +3,7 @@
  * public input parameters: @OS, @TYPE, @DEVICEID and @IDACCN. Field initializers give each
  * instance its own SqlParameter objects, all with Direction Input and a starting value of DBNull.
  * A parameter the caller does not fill is sent as SQL NULL. All four must be set to pass real
- * values.
+ * values, either one by one on the fields or together through the constructor that takes them.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,6 +69,24 @@
         [Beltevan.SDK.Core.Platform.Data.PartNumber("FN4396RD")]
         public SqlParameter INPUT_IDACCN = new SqlParameter("@IDACCN", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
 
+        /// <summary>
+        /// Crea la query con tutti i parametri di input a NULL
+        /// </summary>
+        public GETDEVICEBYACCOUNT()
+        {
+        }
+
+        /// <summary>
+        /// Crea la query con i quattro parametri di input valorizzati (null viene inviato come NULL)
+        /// </summary>
+        public GETDEVICEBYACCOUNT(object os, object type, object deviceId, object idAccn)
+        {
+            INPUT_OS.Value = os ?? System.DBNull.Value;
+            INPUT_TYPE.Value = type ?? System.DBNull.Value;
+            INPUT_DEVICEID.Value = deviceId ?? System.DBNull.Value;
+            INPUT_IDACCN.Value = idAccn ?? System.DBNull.Value;
+        }
+
 
 
     }
